The raven's raids are predictable and partly blind. It always goes for the same resource while that one is free, and it ignores anything stealable that appears after the scene has loaded. While its raid timer has run out and nothing is free, it also repeats the whole target check on every idle frame. Raids should be spread at random over whatever can be stolen at that moment, returning to the previous victim only when nothing else is free. Failed attempts should be spaced about a second of idle time apart. Fly-bys must carry on as they do now.

The raven decides whom to rob in IsHaveStealTarget. It walks availableTargetObjects from index zero and takes the first entry that still exists, has work available, has a path according to the task service, and is not the target of any worker's current task. Nothing in that walk varies between raids. As long as the entry nearest the front is free, it wins every time, and entries behind it are robbed only when it happens to be worked on, blocked or exhausted.

The array has a second problem. It is filled once, in OnSceneLoaded, and the comment there says outright that objects created later are never considered. The stealability filter is applied at that same moment, so an object that becomes stealable afterwards stays out, and one that stops being stealable stays in. In a long session the raven works from an ageing list.

The third problem is in Update. The raid timer is reset only when a raid starts, so once it is below zero and no target qualifies, the condition calls IsHaveStealTarget again on every idle frame. Each call can ask for a path for every entry that has work available and then go through all the workers. That is the most expensive thing this class does, and it happens precisely when the answer is likely to be the same as on the previous frame.

These three belong together, because solving the second makes the third worse. If the raven looks at the live scene when it wants to raid, each attempt includes a FindObjectsOfType call, and that must not run every frame. So I collect targets at the moment of an attempt and give failed attempts a delay. The stored array then has no purpose, and OnSceneLoaded only sets the speed and resolves the two services.

I considered keeping the array and having new objects register themselves with the raven. That would need ResourceRestoreable or its creators to know about ravens, which is far more coupling than this deserves. Refreshing the array on a separate timer would also work, but it adds a third countdown and still leaves a window in which the list is stale. Collecting at the attempt needs no extra state and is always current.

For the choice itself, the obvious approach is to build a list of all free objects and draw one. I prefer to shuffle first and then take the first object that passes the checks. The chance is the same for each free object, since the order is uniform, but the path check runs only until one succeeds instead of for every candidate. On a scene with many resources that keeps a successful attempt about as cheap as it is today, apart from the scene search.

Pure chance can still pick the same object twice running, which is what a player would read as the raven having a favourite. So I remember the object of the latest raid and put it at the very end of the order. It is not excluded: if it is the only free object, it is still raided, and a scene with a single stealable object keeps getting raids. I need a separate field for this, because currentTarget is cleared when stealing stops, as the comment in StartStealing says.

Take three objects A, B and C in array order, all free, with A robbed last. Under the present lines the walk begins at A and stops there, so A is robbed again. Under the new lines A is found at index 0 and swapped with index 2, giving C, B, A with two open places. A draw of 0 swaps C and B, so the order becomes B, C, A and B is robbed; a draw of 1 leaves C in front and C is robbed. If B and C both fail the checks, the walk reaches A and takes it.

The timing example is as simple. Suppose the raid timer stands at 0.01, a frame takes 0.02 seconds and nothing is free. Today the timer goes to -0.01, the search fails, and it runs again on the next idle frame and every one after that. With the delay, the timer is set to 1.0 after the failure, so roughly fifty idle frames pass before the next search. The cost is that a raid may begin up to about a second of idle time after a target becomes free, instead of on the first idle frame. Against a random waiting time between raids I consider that unnoticeable.

The fly-by branch needs care. At present it is an else to the combined raid condition, so it runs whenever no raid starts, including when the raid timer has expired but the search fails. If I only nested the search inside the timer check and kept the else, a fly-by due on the same frame as a failed search would be skipped. I therefore return right after StartStealing and make the fly-by a plain check of its own. A raid still wins over a fly-by when both are due, and a failed raid still lets the fly-by go ahead. Both timers stand still while the brain has a task, so a fly-by that starts after a failed search also holds back the retry until the raven is idle again.

Before the scene has loaded, the null array is what makes the search return false. With the array gone, I test taskService instead, which is assigned last in OnSceneLoaded, so once it is set workerManager has been resolved too. The per-entry null check goes as well, because the objects come fresh from the scene rather than from a list that may hold destroyed ones. A destroyed latest victim is harmless: it is not among the objects found, so its index is -1 and the whole array is shuffled.

One difference follows from searching the live scene. FindObjectsOfType returns active objects only, so a resource that is deactivated after loading is no longer a candidate, whereas the stored array would still offer it. Robbing something that is switched off makes little sense, so I take this as part of what is wanted. The conditions for being free stay exactly as they are, including the comparison by guid; they only move into a method of their own so that the walk reads clearly.

Nothing outside has to follow. The public fields and SendAnimationEvent keep their names, and RavenBirdFlyTask, which casts its character to RavenBird and switches on the flyAnimator object, depends on none of this. I keep the retry delay a private constant rather than another inspector value, since it guards cost rather than shaping behaviour. The header comment describes collecting targets after loading, so it has to be rewritten along with the code.

A test should pin down four things. With several free objects, two successive raids never hit the same one; with a single free object, it is raided again. An object created after OnSceneLoaded can be chosen. With nothing free and the raid timer expired, the path check is not repeated on the following frame, and a fly-by whose timer has expired is still pushed on the frame of the failed search. The random order itself is best checked loosely, by seeing every free object robbed over many raids, rather than by fixing a seed.

@@ -1,10 +1,11 @@
 /*
  * Raven that alternates between fly-bys and raids on stealable resources. After the scene loads it
- * collects the stealable ResourceRestoreable objects and resolves the worker and task services. On
- * each Update in which its brain has no task, it counts down two timers. When the raid timer has
- * run out and a free, reachable target exists, it pushes an approach flight, a stealing task and a
- * departing flight; otherwise an expired idle timer pushes a plain fly-by. Animation events and
- * taps reach the current task through SendEvent.
+ * resolves the worker and task services. On each Update in which its brain has no task, it counts
+ * down two timers. When the raid timer has run out, it searches the stealable ResourceRestoreable
+ * objects then in the scene, in random order and with the previous victim last. If one is free and
+ * reachable, it pushes an approach flight, a stealing task and a departing flight; otherwise it
+ * searches again after a short delay. When no raid starts, an expired idle timer pushes a plain
+ * fly-by. Animation events and taps reach the current task through SendEvent.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public class RavenBird : CharacterEntity
     {
         public const string kHittingKey = "hit_begin";
+        /// <summary>
+        /// Idle seconds between raid attempts while no target is free.
+        /// </summary>
+        const float kRaidRetryDelay = 1.0f;
 
         TaskService taskService;
         WorkerManager workerManager;
@@ -25,7 +30,10 @@
         /// </summary>
         float timeout;
         float idleTimeout;
-        ResourceRestoreable[] availableTargetObjects;
+        /// <summary>
+        /// Object of the latest raid; unlike currentTarget it is kept after the raid ends.
+        /// </summary>
+        ResourceRestoreable lastTarget;
 
         public ResourceRestoreable currentTarget;
         public Animator flyToMainAnimator;
@@ -53,9 +61,6 @@
             base.OnSceneLoaded();
 
             mover.speed = GetCurrentSpeed();
-            // Targets are collected only here, so objects created later are never considered;
-            // destroyed ones fail the null check in IsHaveStealTarget.
-            availableTargetObjects = UnityEngine.Object.FindObjectsOfType<ResourceRestoreable>().Where(x => x.IsStealable()).ToArray();
             workerManager = uFrameKernel.Container.Resolve<WorkerManager>();
             taskService = uFrameKernel.Container.Resolve<TaskService>();
         }
@@ -80,13 +85,17 @@
 
             timeout -= Time.deltaTime;
             idleTimeout -= Time.deltaTime;
-            // The raid timer is reset only when a raid starts, so once it has expired the raven
-            // raids on the first idle frame in which a target is free.
-            if (timeout < 0 && IsHaveStealTarget())
-            {
-                StartStealing();
-            }
-            else if (idleTimeout < 0)
+            if (timeout < 0)
+            {
+                if (IsHaveStealTarget())
+                {
+                    StartStealing();
+                    return;
+                }
+                // The search is too costly to repeat on every idle frame.
+                timeout = kRaidRetryDelay;
+            }
+            if (idleTimeout < 0)
             {
                 brain.PushTask(new RavenBirdFlyTask());
                 idleTimeout = UnityEngine.Random.Range(min_idle_time, max_idle_time);
@@ -94,36 +103,68 @@
         }
 
         /// <summary>
-        /// Picks the first entry in array order that still exists, has work available, has a path
-        /// from the task service, and is not the target of any worker's current task (compared by
-        /// guid). It stores the pick in currentTarget, and returns false before OnSceneLoaded has
-        /// filled the array.
+        /// Stores in currentTarget the first object in search order that is free to raid. Returns
+        /// false if there is none, or if OnSceneLoaded has not resolved the services yet.
         /// </summary>
         bool IsHaveStealTarget()
         {
-            if (availableTargetObjects == null) return false;
-            for (int i = 0; i < availableTargetObjects.Length; i++)
-            {
-                if (availableTargetObjects[i] != null)
+            if (taskService == null) return false;
+            foreach (var candidate in CollectTargets())
+            {
+                if (!IsFreeToRaid(candidate)) continue;
+                currentTarget = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the stealable objects now in the scene and returns them in random order, except
+        /// that the object of the latest raid comes last.
+        /// </summary>
+        ResourceRestoreable[] CollectTargets()
+        {
+            var targets = UnityEngine.Object.FindObjectsOfType<ResourceRestoreable>().Where(x => x.IsStealable()).ToArray();
+            // The first "open" places are still to be shuffled; those behind them are settled.
+            var open = targets.Length;
+            var lastIndex = Array.IndexOf(targets, lastTarget);
+            if (lastIndex >= 0)
+            {
+                open--;
+                Swap(targets, lastIndex, open);
+            }
+            while (open > 1)
+            {
+                var drawn = UnityEngine.Random.Range(0, open);
+                open--;
+                Swap(targets, drawn, open);
+            }
+            return targets;
+        }
+
+        static void Swap(ResourceRestoreable[] targets, int first, int second)
+        {
+            var moved = targets[first];
+            targets[first] = targets[second];
+            targets[second] = moved;
+        }
+
+        /// <summary>
+        /// True if the object has work available, has a path from the task service, and is not the
+        /// target of any worker's current task (compared by guid).
+        /// </summary>
+        bool IsFreeToRaid(ResourceRestoreable candidate)
+        {
+            if (!candidate.IsWorkAvailable()) return false;
+            if (!taskService.CheckPathForTarget(candidate)) return false;
+            foreach (var worker in workerManager.GetAllWorkers())
+            {
+                if (worker.GetCurrentTask() != null && worker.GetCurrentTask().target.GetGuid() == candidate.GetGuid())
                 {
-                    if (!availableTargetObjects[i].IsWorkAvailable()) continue;
-                    if (!taskService.CheckPathForTarget(availableTargetObjects[i])) continue;
-                    var workers = workerManager.GetAllWorkers();
-                    var isBusy = false;
-                    foreach (var worker in workers)
-                    {
-                        if (worker.GetCurrentTask() != null && worker.GetCurrentTask().target.GetGuid() == availableTargetObjects[i].GetGuid())
-                        {
-                            isBusy = true;
-                            break;
-                        }
-                    }
-                    if (isBusy) continue;
-                    currentTarget = availableTargetObjects[i];
-                    return true;
+                    return false;
                 }
             }
-            return false;
+            return true;
         }
 
         void StartStealing()
@@ -131,6 +172,7 @@
             // The target stays flagged as being stolen from until RavenStealing.Stop clears the
             // flag and currentTarget.
             currentTarget.SetStealing(true);
+            lastTarget = currentTarget;
             timeout = UnityEngine.Random.Range(min_wait_time, max_wait_time);
             // A zero start or end makes RavenBirdFlyTask pick a random off-screen point, so the
             // approach begins off-screen and the departure ends off-screen.
